The scrolling lists in the saga window have no scrollbar. A list longer than its view can only be moved with the mouse wheel. Nothing shows that there is more below, how long the list is, or where the reader is in it, and there is nothing to drag or click to jump.

Every scroll view should get a slim vertical bar along its right edge, in the window's brown tones. It should appear only while the rows overflow the view. While it shows, the rows narrow to make room for it; when the rows fit, they take the full width again.

Today `Scroll` builds one object that carries three components: a near-transparent `Image`, a `RectMask2D` and a `ScrollRect`. It places that object, hangs a "Content" rect under it with a `VerticalLayoutGroup` and a `ContentSizeFitter`, and hands the content to the `ScrollRect` with horizontal scrolling off and a sensitivity of 30. No scrollbar is created and `verticalScrollbar` is never set, so the wheel is the only way to move the list. The view is a plain clipped rectangle. Nothing in it hints that rows continue past the bottom edge, which matters in a saga list where entries wrap to several lines and the list can run long.

The wanted behaviour matches what `ScrollRect` already supports through `verticalScrollbar` and `verticalScrollbarVisibility` set to `AutoHideAndExpandViewport`. In that mode the ScrollRect deactivates the bar when the content fits. When the content overflows, it shrinks the viewport's width by the bar's width plus `verticalScrollbarSpacing`, and it keeps the bar's height matched to the view. The rows then reflow to the narrower width on their own, because the content is stretched across the view with a zero size delta and each row wraps its text.

That mode has one structural requirement that the present code does not meet. The viewport must be a separate child rect stretched over the ScrollRect, not the ScrollRect's own rect. Today the mask sits on the scroll object itself and `viewport` is left empty, so the ScrollRect treats its own rect as the viewport. It cannot resize that rect, because it is the ScrollRect's own rect rather than a child, and Unity objects to that combination. So I split the object. The outer object keeps the clear `Image` and the `ScrollRect`, and is still the object returned through `out scroll` and placed at x, y, w, h. A new "Viewport" child takes the `RectMask2D` and fills its parent through anchors (0,0) to (1,1), with pivot (0,1) and zero size delta. "Content" moves under the viewport, and `sr.viewport` points at it. The bar becomes a second child of the outer object, a sibling of the viewport. It therefore sits outside the mask and is not clipped, and the ScrollRect's width adjustments to the viewport never touch it.

I also considered the simpler `AutoHide` mode, which keeps the viewport unchanged and lets the bar overlap or sit beside a permanently narrowed list. Overlap would put the handle over row text. A permanently narrowed list would waste the bar's width on short lists that never scroll. The expanding mode avoids both problems and needs little extra work once the viewport split exists, so I take it.

The bar gets its own private builder so `Scroll` stays readable. It makes the usual three-part Unity scrollbar. The track is an object with an `Image` and a `Scrollbar`, anchored from (1,0) to (1,1) with pivot (1,1). Its size delta is (BarWidth, 0), so it hugs the right edge at a fixed width and spans the full height; the ScrollRect re-asserts the vertical anchors and height anyway. Inside the track is a "Sliding Area" that fills it. Inside that is a "Handle" with an `Image`. The `Scrollbar` writes the handle's anchors from its value and size. A fresh RectTransform comes with a size delta of 100 by 100, so the handle's size delta must be set to zero, or the handle would spill 100 pixels past its anchors. The direction is `BottomToTop`, because ScrollRect's vertical normalized position runs from 0 at the bottom to 1 at the top. `targetGraphic` is the handle image, so the default colour tint reacts when the handle is hovered or pressed.

Everything goes through the file's own `New`. The new objects therefore get a RectTransform, layer 5 and a local-keeping parent like every other widget. "Sliding Area" has no components besides the RectTransform, and `New` already handles an empty `params` array because it only prepends `RectTransform`. `Scrollbar` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

For colours I add two public colours beside the existing ones: a dark, fairly transparent track and a warmer brown handle, both in the same family as `PanelDark` and `RowBase`. I also add two private constants for the bar width (10) and the gap between bar and rows (4). The gap matches the spacing the content's layout already uses between rows. The constants are private so no caller starts depending on them, and the colours are public in line with the others.

Mouse behaviour needs checking. The outer `Image` still spans the whole view, bar included, so the wheel works anywhere over the list as before. Over the bar itself the scroll event goes to the track first. `Scrollbar` does not handle scroll events, so the event bubbles up the hierarchy to the `ScrollRect` on the parent, and the wheel keeps working there too. Clicking the track pages toward the click and dragging the handle scrolls, because the track image is a raycast target. Rows stay clickable: they live under the viewport, they are drawn above the outer image, and their own `Button`s are unaffected.

A worked example: `Scroll(parent, "List", 20, 60, 400, 300, out go)`. Under the current lines the view is 400 by 300 at anchored position (20, -60). The content is 400 wide, and a list whose rows add up to 700 pixels scrolls by wheel only, with no visible cue. Under the new lines the outer object is placed identically. With 700 pixels of rows the ScrollRect finds that content height 700 exceeds view height 300, so it activates the bar. It sets the viewport's size delta to (-14, 0), making the viewport and content 386 wide, and the bar occupies x 390 to 400 over the full 300 height. The handle covers roughly 300/700 of the track, and its anchors begin at the top while the list is at its start. With only 200 pixels of rows nothing overflows, so the bar is inactive, the viewport's size delta returns to zero, and rows are the full 400 wide, exactly as today.

There is a subtle reflow case. When the bar appears, wrapped rows get 14 pixels narrower and can grow taller. That only deepens the overflow, so the bar stays, and there is no flicker back and forth. The ScrollRect already re-evaluates after the viewport resize within its layout pass. The opposite direction is also safe: after `Clear` and a rebuild with few rows, the content shrinks below the view height on the next layout pass and the bar hides again. `Clear` itself needs no change. It only destroys the children of the content rect, and that rect is still what `Scroll` returns, even though it now sits one level deeper.

The public surface stays as it was. `Scroll` keeps its signature, still returns the content `RectTransform` that `Row` and `Clear` take, and still hands back the outer scroll object, which callers probably place, show or hide as a whole. `Row`, `Btn`, `Txt`, `Img`, `Place` and `Clear` are untouched. The only thing a caller would notice is the bar, and the rows' narrower width while it shows. Comments need updating to stay true. The file header must mention the bar. The comment on the outer image no longer describes the mask, which moved to the viewport. The content comment's "view" now means the viewport, which still reads correctly.

A test in a scene should build a scroll view and fill it with enough rows to overflow. It should check that `verticalScrollbar` is set and active, that the content width equals the view width minus 14, and that the bar's rect is 10 wide at the right edge. Then it should clear the list, add a single short row, and check after a layout rebuild that the bar is inactive and the content is back to full width. Dragging the handle should change `verticalNormalizedPosition`, and a wheel event over the bar should still move the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the saga window's widgets in code on Unity UI. Every widget is made by New, which gives
  * it a RectTransform, puts it on the UI layer and parents it with its local values kept; Place
- * then pins its top-left corner. Scroll makes a masked view and returns its content rect. Row adds
+ * then pins its top-left corner. Scroll makes a masked view with a vertical bar along its right
+ * edge, shown only while the rows overflow, and returns its content rect. Row adds
  * rows there that a vertical layout sizes, and Clear removes them. Btn and clickable rows are
  * images carrying a Button that uses the image as its graphic.
  */
@@ -24,6 +25,12 @@
         public static readonly Color Beige = new Color(0.847f, 0.8f, 0.69f);
         public static readonly Color PanelDark = new Color(0.05f, 0.03f, 0.02f, 0.55f);
         public static readonly Color RowBase = new Color(0.2f, 0.14f, 0.08f, 0.5f);
+        public static readonly Color ScrollTrack = new Color(0.1f, 0.07f, 0.04f, 0.6f);
+        public static readonly Color ScrollHandle = new Color(0.45f, 0.32f, 0.18f, 0.9f);
+
+        // Width of a scroll view's bar, and the gap the rows keep from it while it shows.
+        private const float BarWidth = 10f;
+        private const float BarGap = 4f;
 
         public static void Place(GameObject go, float x, float y, float w, float h)
         {
@@ -80,12 +87,21 @@
 
         public static RectTransform Scroll(Transform parent, string name, float x, float y, float w, float h, out GameObject scroll)
         {
-            // A clear image catches the mouse wheel; the mask clips the rows to the view.
-            scroll = New(name, parent, typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+            // A clear image catches the mouse wheel over the whole view, bar included.
+            scroll = New(name, parent, typeof(Image), typeof(ScrollRect));
             Place(scroll, x, y, w, h);
             scroll.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.001f);
 
-            GameObject content = New("Content", scroll.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            // The viewport fills the view and its mask clips the rows. The ScrollRect narrows it to
+            // make room for the bar while the rows overflow, and widens it again when they fit.
+            GameObject viewport = New("Viewport", scroll.transform, typeof(RectMask2D));
+            RectTransform view = viewport.GetComponent<RectTransform>();
+            view.anchorMin = Vector2.zero;
+            view.anchorMax = Vector2.one;
+            view.pivot = new Vector2(0f, 1f);
+            view.anchoredPosition = view.sizeDelta = Vector2.zero;
+
+            GameObject content = New("Content", viewport.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
             RectTransform rt = content.GetComponent<RectTransform>();
             rt.anchorMin = new Vector2(0f, 1f);
             // Stretched across the top edge of the view with a zero size delta, so it is as wide
@@ -103,8 +119,14 @@
 
             ScrollRect sr = scroll.GetComponent<ScrollRect>();
             sr.content = rt;
+            sr.viewport = view;
             sr.horizontal = false;
             sr.scrollSensitivity = 30f;
+            // The bar shows only while the rows overflow the view, and the rows take its place
+            // when it hides.
+            sr.verticalScrollbar = Bar(scroll.transform);
+            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            sr.verticalScrollbarSpacing = BarGap;
             return rt;
         }
 
@@ -143,6 +165,42 @@
             return b;
         }
 
+        private static Scrollbar Bar(Transform parent)
+        {
+            // The track runs down the right edge of the view at a fixed width; the ScrollRect keeps
+            // its height matched to the view.
+            GameObject track = New("Scrollbar", parent, typeof(Image), typeof(Scrollbar));
+            RectTransform rt = track.GetComponent<RectTransform>();
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = rt.pivot = Vector2.one;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(BarWidth, 0f);
+            track.GetComponent<Image>().color = ScrollTrack;
+
+            // The handle sits in a sliding area that fills the track, so the Scrollbar can move it
+            // between the area's edges.
+            GameObject area = New("Sliding Area", track.transform);
+            RectTransform art = area.GetComponent<RectTransform>();
+            art.anchorMin = Vector2.zero;
+            art.anchorMax = Vector2.one;
+            art.anchoredPosition = art.sizeDelta = Vector2.zero;
+
+            GameObject handle = New("Handle", area.transform, typeof(Image));
+            RectTransform hrt = handle.GetComponent<RectTransform>();
+            // The Scrollbar sets the handle's anchors from its value and size; a zero size delta
+            // makes the handle fill exactly the span between them.
+            hrt.sizeDelta = Vector2.zero;
+            Image himg = handle.GetComponent<Image>();
+            himg.color = ScrollHandle;
+
+            Scrollbar bar = track.GetComponent<Scrollbar>();
+            bar.handleRect = hrt;
+            bar.targetGraphic = himg;
+            // Value 0 is the bottom of the list and 1 the top, as the ScrollRect expects.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
         private static GameObject New(string name, Transform parent, params System.Type[] types)
         {
             // The RectTransform goes first, so the object is made as a UI element rather than with
